The helper that starts the example process waits for it without any bound. If a script never reaches its end, or the process stalls, the whole test run hangs and nothing says which commands were running. A process that writes a lot to standard error can also stall simply because of the order in which its output is read. A start should have a time limit, generous by default and adjustable per call. When the limit runs out, the process should be stopped and the test should fail with the commands and whatever was printed. Existing calls must keep working as they are.

`StartExample` starts a dotnet process, reads all of standard output, then all of standard error, and only then calls `WaitForExit()` with no argument. None of these three steps is bounded. The first `ReadToEnd` returns only when the process closes its standard output, which normally means when it ends. If it never ends, the test sits on that line forever, and since nothing is thrown, no message says what was being run.

The reading order is a second way into the same hang. Both streams are redirected, and while the helper is still draining standard output, nobody reads standard error. If the process prints more to standard error than the pipe holds, it blocks on that write, its standard output stays open, and both sides wait for each other. That probably does not happen with the small output of today's scripts, but a long stack trace or a chatty failure could be enough, and that is exactly when I want to see the text.

A limit placed only on `WaitForExit` would therefore not help, because the code would still be stuck in the read before it. So I begin both reads with `ReadToEndAsync` straight after the start and then wait on the process with the limit. That settles the stall on standard error and makes the wait the one place where time is measured. The joined result keeps its order, standard output first and standard error after it, so whoever searches the returned text finds the same thing.

The limit becomes a parameter of a new overload, `StartExample(string gameDir, TimeSpan limit, string[] args, params string[] commands)`. I considered an optional parameter on the present method, but it ends in `params string[] commands`, and an optional parameter in front of that would catch the first command of every call. A `TimeSpan` in second position cannot be confused with an array or a string. The gamepad and overview tests call the helper with an empty argument list followed by commands, either one by one or as a collection, and those calls still bind to the signature they use now, which passes a default limit on.

For the default I take five minutes. The scripts probably finish in seconds, so this is far above any honest run even on a slow build machine, while still ending a hang within one coffee. A tighter value would risk failing slow but correct runs, which is worse than waiting a little longer for a rare hang. Someone stepping through a start can pass `Timeout.InfiniteTimeSpan`, which converts to -1 milliseconds and so means no limit.

When the limit runs out, the process has to be gone before the exception leaves the helper. The caller's `TempTree` is disposed as the exception unwinds, and a live process could still hold files in that folder. So I kill it together with its children and wait for it to exit. After that the pipes close, both reads complete, and the `TimeoutException` can carry the limit, the commands and everything printed up to then. If the process happens to end just between the wait and the kill, the start still counts as over the limit, which seems fair.

Two examples. `StartExample(tree.Root, "--with-manager")` runs `quit` today and returns the joined output; with the new lines it does the same, only under the five-minute limit. With the commands `menu main` and `quit` and a limit of `TimeSpan.Zero`, something today's signature has no way to express, the wait returns false at once, the process is killed, and the message contains `menu main; quit`.

That second example is also the test. A limit of zero needs no script that hangs, so the case depends on no particular command and costs next to no time: a process started a moment ago cannot have finished. The test then starts the example again on the same folder with the ordinary call and looks for the loaded line in the log, which pins down that a stopped process leaves the folder usable.

I leave the exit code alone. The helper ignores it now, and whether every script ends with zero would have to be checked first. One gap also remains: if the process ends in time but a child of its own keeps the pipes open, the reads still wait for that child, as they do at present.

@@ -3,7 +3,8 @@
  * files it leaves behind. The assembly-wide attribute runs test collections one after another
  * instead of in parallel. StartExample writes the commands to script.txt in the game folder and
  * passes "--game <folder>", any extra arguments and then the script's path. It returns standard
- * output followed by standard error.
+ * output followed by standard error. A process that runs past its time limit is stopped, and
+ * StartExample throws a TimeoutException with the commands and the output so far.
  */
 using System.Diagnostics;
 using Xunit;
@@ -16,12 +17,24 @@
 public class StartupTests
 {
     /// <summary>
+    /// The time limit of a start that names none. Far above an honest run, so only a hang meets it.
+    /// </summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Without commands, the process only runs "quit".
     /// </summary>
     internal static string StartExample(string gameDir, params string[] args) => StartExample(gameDir, args, "quit");
 
     /// <summary>Runs the commands in a fresh example process on that folder; returns what it printed.</summary>
-    internal static string StartExample(string gameDir, string[] args, params string[] commands)
+    internal static string StartExample(string gameDir, string[] args, params string[] commands) =>
+        StartExample(gameDir, DefaultLimit, args, commands);
+
+    /// <summary>
+    /// The same with a time limit of its own. A process still running at the limit is stopped, and
+    /// a TimeoutException tells its commands and what it had printed.
+    /// </summary>
+    internal static string StartExample(string gameDir, TimeSpan limit, string[] args, params string[] commands)
     {
         var script = Path.Combine(gameDir, "script.txt");
         // The folder is made first so the script can be written into it.
@@ -31,10 +44,21 @@
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--game", gameDir }.Concat(args).Append(script))
             info.ArgumentList.Add(a);
         using var process = Process.Start(info)!;
-        // All of standard output is read before standard error, and the two are returned joined.
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Both streams are read while the process runs, so a full pipe cannot stall it.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var ended = process.WaitForExit((int)limit.TotalMilliseconds);
+        if (!ended)
+        {
+            // It has to be gone before the caller deletes the game folder.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        // Standard output comes first, then standard error.
+        var printed = output.GetAwaiter().GetResult() + error.GetAwaiter().GetResult();
+        if (!ended)
+            throw new TimeoutException($"The example process still ran after {limit}. Commands: {string.Join("; ", commands)}\n{printed}");
+        return printed;
     }
 
     /// <summary>
@@ -75,4 +99,16 @@
         // In this case no config file is written.
         Assert.False(File.Exists(tree.PathOf("BepInEx/config/com.ixlavik.modconfigenhance.cfg")));
     }
+
+    [Fact]
+    public void AStartOverItsLimitIsStoppedAndNamesItsCommands()
+    {
+        using var tree = new TempTree();
+        // A process started a moment ago cannot have ended yet, so a limit of zero always runs out.
+        var failure = Assert.Throws<TimeoutException>(() => StartExample(tree.Root, TimeSpan.Zero, [], "menu main", "quit"));
+        Assert.Contains("menu main; quit", failure.Message);
+        // The stopped process leaves the folder usable: a second start there runs to its end.
+        StartExample(tree.Root);
+        Assert.Contains("已加载。", Read(tree.Root, "LogOutput.log"));
+    }
 }
